Zooming in ZoomablePictureBox shows the wrong part of the picture. For images wider than tall, the zoom centre is treated as the top-left corner, so a centred photo zooms into its bottom-right area. Tall images are cut to a different shape than the box and come out distorted. The mouse wheel also treats a pointer position on the control as an image pixel.

The zoomed view should be centred on the zoom centre, keep the image's proportions and stay inside the image where it can. When the image is displayed centred, the wheel should zoom towards what is under the pointer.

The fault starts in how the source rectangle is built for a zoomed level. There are two branches, chosen by isTall, and they disagree about what zmPt means. The tall branch subtracts half a span from the point, so it treats it as a centre. The other branch only computes rectSz and never assigns pt, so whatever pt already holds serves as the corner. That is probably the zoom point itself, since nothing in the branch moves it.

A 4000x3000 image shows the effect. Its zoom point starts in the middle, at (2000,1500). At level 2 the wide branch takes a size of max(4000/2, 844) by max(3000/2, 426), which is 2000x1500. With the corner at (2000,1500), that is exactly the bottom-right quarter of the photo. The user asks to look closer at the middle and gets a corner. An off-centre point further right or down would run past the edge, since nothing in the branch limits it.

The tall branch has a different problem. For a 1000x2000 image at level 3, its own trace ends in a source of 844x666, while the box is 844x426. The rectangle is presumably stretched over the whole client area, so the height is squeezed to about 0.64 while the width stays at full scale. The position is also worked out from a span that halves with each level, while the size divides by the level, so the corner and the extent drift apart: the trace centres on 500 pixels of height but then takes 666.

I want one calculation for both orientations. The visible size becomes the box divided by ratio * zmLevel in both directions, so the source always has the box's proportions up to rounding. I choose the linear step rather than the doubling one because the present sizes already divide by the level. Doubling would also shrink the source below a pixel after enough steps. I keep a floor of one pixel anyway, for tiny images that are scaled up heavily.

The corner then comes from a small helper applied to each axis. It subtracts half the view from the centre and limits the result to the range from 0 to length minus view. If the view is at least as long as the image on that axis, it centres the image, which gives a zero or negative corner and blank margins on both sides. Those margins are the honest result for a narrow portrait in a wide box; the alternative is the stretching I am removing.

With the new lines the 4000x3000 image at level 2 has ratio 0.142 and newRatio 0.284, so the source is 2972x1500 with its corner at (514,750). That is centred on (2000,1500). The 1000x2000 image at level 3, centred at (500,1000), gets 1321x667 with its corner at (-160,667). The height matches what the size calculation gave before, but the width now fits the box shape.

The ratio itself needs a correction for this to hold together. It is picked by which side of the image is longer, but the box is almost twice as wide as it is high. A 4000x3000 image therefore gets 844/4000 = 0.211, at which its height would be 633 and would not fit in 426. Comparing the two possible ratios and taking the smaller gives 0.142. The 2000x1000 example still gives 0.422, so only images whose shape lies between square and the box's own change. Once that is done isTall has no job left in this calculation, so the field and its assignment go too.

Centring properly makes the wheel handler matter more. It passes e.X and e.Y straight through, which are control coordinates, while the centre is in image pixels. With the 4000x3000 photo fitted in an 844x426 client area, a wheel turn at the middle, (422,213), selects image pixel (422,213), far up in the top-left. Measuring the pointer from the middle of the client area and dividing by the displayed scale gives (2000,1500).

That displayed scale depends on SizeMode. Zoom fits and centres the image, so ratio applies; CenterImage centres it at full size, so the scale is 1. In Normal mode the pointer already matches an image pixel, so I leave the position as it is there, and likewise in the remaining modes. StretchImage would need a separate scale per axis, and I leave that out. A pointer in the margin beside the image gives a point outside it, which the corner helper then pulls back in.

A test should pin the two rectangles above and a zoom point at each image edge, checking that the view stops there. It should also cover a wheel turn at the middle of the control in both Zoom and CenterImage modes, and check that the source keeps the box's proportions at several levels. The code I know of elsewhere uses UVTUtility for colours, cutoff dates and the administrator check, none of which this touches.

@@ -212,7 +212,6 @@
             get { return _zmPt; }
             set { _zmPt = value; _handleZoom(0); }
         }
-        bool isTall = true;
 
         #region zoom control stuff that will be used to store stats when user changes items displayed
         int zmLevel = 1;
@@ -260,9 +259,24 @@
             }
             Invalidate();
         }
+        //keeps the view inside the image; an image shorter than the view is centred in it
+        private static int _viewCorner(int centre, int view, int length)
+        {
+            if (view >= length) { return (length - view) / 2; }
+            return Math.Max(0, Math.Min(centre - view / 2, length - view));
+        }
         private void MyPictureBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            _handleZoom(e.Delta, new System.Drawing.Point(e.X, e.Y));
+            Point P = new Point(e.X, e.Y);
+            if (Image != null &&
+                  (SizeMode == PictureBoxSizeMode.Zoom || SizeMode == PictureBoxSizeMode.CenterImage))
+            {
+                //both modes centre the image, but only Zoom scales it; zmPt is in image pixels
+                double shown = SizeMode == PictureBoxSizeMode.Zoom ? ratio : 1;
+                P.X = Image.Width / 2 + (int)((e.X - ClientSize.Width / 2) / shown);
+                P.Y = Image.Height / 2 + (int)((e.Y - ClientSize.Height / 2) / shown);
+            }
+            _handleZoom(e.Delta, P);
         }
         #endregion
 
@@ -270,8 +284,9 @@
         /// <summary>
         /// Hides PictureBox.Image, so the reset below runs only when the image is assigned through
         /// a ZoomablePictureBox reference. Assigning returns to level 1 and centres the zoom point.
-        /// ratio is the box size over the image's longer side: a 1000x2000 image gives 426/2000 =
-        /// 0.213, and a 2000x1000 one gives 844/2000 = 0.422. Square images count as tall.
+        /// ratio fits the whole image into the box, so the tighter side decides: a 1000x2000 image
+        /// gives 426/2000 = 0.213, a 2000x1000 one 844/2000 = 0.422 and a 4000x3000 one
+        /// 426/3000 = 0.142.
         /// </summary>
         public new Image Image
         {
@@ -287,7 +302,7 @@
 
                 if (value == null) { return; }
 
-                if (value.Height >= value.Width)//vertical photo class V-score 4
+                if (boxHeight / (double)value.Height <= boxWidth / (double)value.Width)//height is the tighter side
                 {
                     //determine the ratio of the visible height of the image to the
                     //  box it will be displayed in
@@ -299,7 +314,6 @@
                     //  box it will be displayed in
                     ratio = boxWidth / (double)value.Width;//< 1
                 }
-                isTall = value.Height >= value.Width;
             }
         }
         /// <summary>
@@ -322,35 +336,18 @@
 
                 if (this.zmLevel != 1)
                 {
-                    // Each level doubles the scale. Trace for a 1000x2000 tall image centred at
-                    // (500,1000) at level 3: newRatio = 0.213*4 = 0.852. The width 852 is at least
-                    // 844, so HCorner = 500-422 = 78. The visible height is 2000/4 = 500, so
-                    // VCorner = 1000-250 = 750. The source size is (min(852,844), max(2000/3,426))
-                    // = (844,666).
-                    double newRatio = ratio * Math.Pow(2, zmLevel - 1);
-                    if (isTall)
-                    {
-                        double scaledHeighInPx = (boxHeight / newRatio);
-                        int newImgWidthInPx = (int)(Image.Width * newRatio);
-
-                        //for wide photos adjust the starting x-value when near the extreme right
-                        int HCorner = newImgWidthInPx < boxWidth ? 0 : zmPt.X - boxWidth / 2;
-
-                        #region adjust y value when near extreme bottom
-                        double scaledVisibleImgHeighInPx = Image.Height / Math.Pow(2, zmLevel - 1);
-                        int VCorner = (int)(this.zmPt.Y - (scaledVisibleImgHeighInPx / 2));
-                        #endregion
-
-                        pt = new Point(HCorner, VCorner);
-                        rectSz = new Size(
-                            Math.Min(newImgWidthInPx, boxWidth),
-                            Math.Max(Image.Height / this.zmLevel, boxHeight)
-                            );
-                    }
-                    else rectSz = new Size(
-                    Math.Max(Image.Width / this.zmLevel, boxWidth),
-                   Math.Max(Image.Height / this.zmLevel, boxHeight)
-                    );
+                    // Level n shows 1/n of the level 1 span. Trace for a 4000x3000 image centred at
+                    // (2000,1500) at level 2: newRatio = 0.142*2 = 0.284, the source size is
+                    // (844/0.284, 426/0.284) = (2972,1500) and its corner is (514,750).
+                    double newRatio = ratio * zmLevel;
+                    rectSz = new Size(
+                        Math.Max((int)Math.Round(boxWidth / newRatio), 1),
+                        Math.Max((int)Math.Round(boxHeight / newRatio), 1)
+                        );
+                    pt = new Point(
+                        _viewCorner(zmPt.X, rectSz.Width, Image.Width),
+                        _viewCorner(zmPt.Y, rectSz.Height, Image.Height)
+                        );
                 }
                 else
                 {
